Saving the farm-wide copy/move settings overwrites the stored value outright, so one wrong save loses the earlier configuration for the whole farm, including any list of site URLs typed in by hand. Keep the settings that the last real change replaced, and let calling code load them for a given farm or the local one, and save them again to undo that change. Saving without changing anything must not discard the kept copy. Undoing must never lose the farm's recorded first-install date. Loading and saving otherwise behave as they do today.

The settings live in the farm as a single XML string. SetGlobalSettings fetches the PersistedString under SETTINGS_KEY, creates it if it is missing, assigns the new XML to Value and calls Update on it. The assignment is the problem. Whatever the string held before is gone once the object is stored, and nothing in that path looks at the old value first.

That matters because these options apply to every site in the farm and are saved as a block. The administration page loads the settings, copies its controls into them and calls Update once, so a single mistaken save replaces everything together. The only way back today is for someone to remember the old values or to have a farm backup at hand.

I want one step of undo. On each save that really changes something, the outgoing string is kept, and a LoadPrevious pair beside Load hands it back as an ordinary GlobalSettings bound to the farm. Restoring is then just Update on that object. I prefer this to a method that restores directly, because a caller can show or compare the earlier values before committing to them, and the write goes through the same path and the same frozen check as any other save.

The first design question is where to keep the old string. A second persisted field on PersistedString is tempting, since both values would then be stored in one write. But it changes the shape of an object that existing farms already hold, and I would have to be certain how an older assembly reads it. A second PersistedString under its own key leaves the existing object exactly as it is, so I take that. PREVIOUS_SETTINGS_KEY is SETTINGS_KEY with "_Previous" appended. It has to be declared after SETTINGS_KEY, because static field initializers run in textual order.

The cost of two objects is two writes, so their order matters. I store the outgoing string first and the new one second. If the first write fails, the current settings are untouched and the caller gets an exception. If the second fails, the current settings are also untouched, but the kept copy now equals them and the older copy is gone. That is a lost undo step and not a lost configuration, which is the right way round.

The value to keep comes from GetGlobalSettings, not from a direct read of SETTINGS_KEY. That method also looks under the older fixed key when nothing exists under the first one. A farm whose settings still sit under the older key therefore gets them kept on its first save, where a direct read would find nothing and quietly skip the copy. The comment there says that SetGlobalSettings always saves under SETTINGS_KEY, which needs narrowing to the current settings.

I do that read inside the existing try block of SetGlobalSettings. According to the header, security failures surface as UnauthorizedAccessException, and the catch clauses after the block are what a save relies on for its error mapping. Reading outside it could let a raw security failure escape from a save. GetGlobalSettings already turns its own failures into ConfigurationException, so that type should reach the caller as it does now.

A save with no change needs care. Someone may open the settings page and press save twice. If the second save copied the current string over the kept one, the undo would silently become useless. So the outgoing string is kept only when it differs from the new XML by ordinal comparison. XML written by an earlier release may differ in text while meaning the same, and then one redundant copy is kept. I accept that, since parsing and comparing every setting would be far more code for little gain.

Take a farm whose stored XML, call it A, has MaxTransactionItemCount 200, and a save that produces B with 20. Under the present lines the object under SETTINGS_KEY goes from A to B and A exists nowhere. Under the new lines A goes to the previous key and then B to SETTINGS_KEY. Saving B again finds B equal to B and leaves A alone. LoadPrevious then returns settings that read 200, and Update on them stores the 200 configuration and keeps B in turn, so undoing twice returns to 20.

On a farm with nothing stored, the first save finds a null outgoing value and keeps nothing. LoadPrevious returns null there, not a default object as Load does. Load needs defaults because the program must run with something, whereas a caller asking for earlier settings has to be able to tell that none exist. Handing back defaults would invite restoring a configuration that nobody ever saved.

The first-install date sits in the same XML but is not an option that anyone would want undone. If the kept copy predates the moment the date was set, restoring it verbatim would reset the date to DateTime.MinValue, which stands for not set. LoadPrevious therefore takes the date from the current settings whenever they have one. If the current settings have none, the date in the kept copy stands, so the undo never replaces a real date with an empty one.

Taking the date from Load means that LoadPrevious also fails if the current string cannot be parsed. I considered swallowing that error, but a save only ever writes XML taken from GetXml, so an unreadable string would point to something else being wrong, and hiding it would risk losing the date unnoticed. A malformed kept copy fails through the same GetXml parsing that Load uses.

Structurally, the fetch-or-create block moves into StoreString, which takes the key and the value, since it now runs for both keys. It has no handling of its own because SetGlobalSettings calls it from inside its try. GetPreviousSettings has its own pair of catches, turning SPException and SqlException into ConfigurationException, as the header describes for failures of that kind. The header and the summary on Update gain a sentence each, because a save now does more than they say.

Tests need a farm, or a stand-in for one. They should pin down that a changing save keeps the outgoing value, that an identical save leaves the kept copy alone, that a farm with no history gives null, and that settings held only under the older key are kept on the first save. One more should load a kept copy without an install date while the current settings have one, and check that the current date survives. A last one should restore twice and end where it began.

@@ -4,7 +4,9 @@
  * name, falling back to a second fixed key. It deserializes the string with XmlSerializer and then
  * attaches the farm; when nothing is stored it returns defaults bound to the farm. Setters call
  * FailIfFrozen before writing, and Update passes the object's XML to SetGlobalSettings only when a
- * farm is attached. SharePoint and SQL failures surface as ConfigurationException, and security
+ * farm is attached. A save that changes the stored XML first keeps the replaced XML in a second
+ * persisted object, and LoadPrevious reads it back so that the last change can be undone.
+ * SharePoint and SQL failures surface as ConfigurationException, and security
  * failures as UnauthorizedAccessException.
  */
 using System;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private static readonly string SETTINGS_KEY = 
 			Assembly.GetExecutingAssembly().GetName().Name.Replace('.', '_') + "_CopyMoveSettings";
+		/// <summary>
+		/// Holds the settings that the last changing save replaced. It is built from SETTINGS_KEY
+		/// and must stay below it, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string PREVIOUS_SETTINGS_KEY = SETTINGS_KEY + "_Previous";
 
         /// <summary>
         /// DateTime.MinValue stands for a first-install date that has not been set.
@@ -235,6 +242,8 @@
 
 		/// <summary>
 		/// FailIfFrozen runs first, so a frozen instance is checked before anything is written.
+		/// When the save changes the stored settings, the replaced ones stay available through
+		/// LoadPrevious.
 		/// </summary>
 		public void Update()
 		{
@@ -275,6 +284,41 @@
 		}
 
 		/// <summary>
+		/// Reads the settings of the local farm as they were before the last changing Update.
+		/// </summary>
+		public static GlobalSettings LoadPrevious()
+		{
+			return LoadPrevious(SPFarm.Local);
+		}
+
+		/// <summary>
+		/// Returns null when the farm has no earlier settings. Nothing is written here: calling
+		/// Update on the result puts the earlier settings back, and the settings replaced by that
+		/// become the previous ones in turn.
+		/// </summary>
+		public static GlobalSettings LoadPrevious(SPFarm farm)
+		{
+			string settings = GetPreviousSettings(farm);
+			if (String.IsNullOrEmpty(settings))
+			{
+				return null;
+			}
+
+			GlobalSettings previous = GetXml(settings);
+			previous._globalContext = farm;
+
+			// The install date is a fact about the farm and not an option to undo, so a date in
+			// the current settings wins over the one in the kept copy.
+			DateTime currentInstall = Load(farm).installed;
+			if (currentInstall != DateTime.MinValue)
+			{
+				previous.installed = currentInstall;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
 		/// XmlSerializer reports malformed or mismatched XML as InvalidOperationException, which is
 		/// rethrown as XmlException with the original as the inner exception.
 		/// </summary>
@@ -305,8 +349,9 @@
 					SETTINGS_KEY, 
 					farm.Id, 
 					typeof(PersistedString));
-				// The second key is only ever read. SetGlobalSettings always saves under
-				// SETTINGS_KEY, so settings found here move to that key on the next Update.
+				// The second key is only ever read. SetGlobalSettings always saves the current
+				// settings under SETTINGS_KEY, so settings found here move to that key on the
+				// next Update.
 				if (settings == null)
 				{
 					settings = (PersistedString)farm.GetObject(
@@ -332,24 +377,64 @@
 		}
 
 		/// <summary>
-		/// Reuses the persisted object under SETTINGS_KEY, or creates one as a child of the farm.
-		/// It then replaces the whole value with the new XML and calls Update to store it.
+		/// Returns null when no save has replaced any settings yet.
+		/// </summary>
+		private static string GetPreviousSettings(SPFarm farm)
+		{
+			try
+			{
+				PersistedString previous = (PersistedString)farm.GetObject(
+					PREVIOUS_SETTINGS_KEY,
+					farm.Id,
+					typeof(PersistedString));
+				return previous != null ? previous.Value : null;
+			}
+			catch (SPException e)
+			{
+				throw new ConfigurationException(e.Message, e);
+			}
+			catch (SqlException e)
+			{
+				throw new ConfigurationException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Reuses the persisted object under the key, or creates one as a child of the farm.
+		/// It then replaces the whole value and calls Update to store it. Failures are left to
+		/// SetGlobalSettings, which translates them.
+		/// </summary>
+		private void StoreString(string key, string value)
+		{
+			PersistedString stored = (PersistedString)_globalContext.GetObject(
+				key,
+				_globalContext.Id,
+				typeof(PersistedString));
+
+			if (stored == null)
+			{
+				stored = new PersistedString(key, _globalContext);
+			}
+			stored.Value = value;
+			stored.Update();
+		}
+
+		/// <summary>
+		/// Stores the new XML under SETTINGS_KEY. Settings that differ from it are first kept
+		/// under PREVIOUS_SETTINGS_KEY, so a failure in between leaves the current ones in place.
 		/// </summary>
 		private void SetGlobalSettings(string configXml)
 		{
 			try
 			{
-				PersistedString settings = (PersistedString)_globalContext.GetObject(
-					SETTINGS_KEY, 
-					_globalContext.Id, 
-					typeof(PersistedString));
-
-				if (settings == null)
-				{
-					settings = new PersistedString(SETTINGS_KEY, _globalContext);
-				}
-				settings.Value = configXml;
-				settings.Update();
+				// Saving unchanged settings must not push the kept copy out.
+				string replaced = GetGlobalSettings(_globalContext);
+				if (!String.IsNullOrEmpty(replaced) && 
+					!String.Equals(replaced, configXml, StringComparison.Ordinal))
+				{
+					StoreString(PREVIOUS_SETTINGS_KEY, replaced);
+				}
+				StoreString(SETTINGS_KEY, configXml);
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
